The DDE tracker tests leave several scheduler behaviours unpinned. Nothing checks what happens when one scheduled satellite replaces another that is still active. Nothing checks that the minimal elevation typed into the running panel is the threshold that decides a rise. Doppler tuning is never shown to resume after a satellite rises again, or to ignore an unscheduled satellite. The radio bus commands are exercised for one modulation only, and after the tracker restarts only part of the display is checked. Each of these should be covered by a case that fails the moment the behaviour drifts.

The tests already cover a single satellite's life in the scheduler. It rises above the 5° minimum written by the constructor, sends its on-commands, falls back to exactly 5° and sends its off-command. When it rises again and an unscheduled satellite then appears, the active one is ended and nothing new starts. The comment there says "Another satellite in view ends the active one; one not in the schedule starts nothing". The other half of that sentence is never exercised: a second satellite that is in the schedule. That case matters most in practice, because two passes can overlap and the tracker then switches targets while the first is still high. If the plug-in forgot the first satellite's off-commands, or sent the second's rise commands before them, a recording could be left running or two command sets could interleave on the bus. I want a test with two entries. I expect the bus order to be the first satellite's set command followed by the second's rise commands in their listed order. The exchange should also run in the other direction when the tracker switches back.

The minimal elevation is only tested as a stored value. The last test types 12.5 into minimalElevNumericUpDown, closes the plug-in and checks that a second Join reads it back. The scheduler test, for its part, only ever uses the 5° stored by the constructor. So a panel that persisted the number but kept deciding rises against the value it loaded at start would pass everything. I want a test that raises the minimum on the running panel to 12.5 and then sends 10° and 12.5°. The first is above the stored 5° but below the panel's value, and the second sits exactly at the minimum, which the scheduler test already establishes counts as below. The bus must stay empty. At 13° one rise command is expected, and a fall to 12° must send the set command. Two readings of the label before the emptiness check ensure the panel has handled both values. That mirrors how the Doppler test waits for "2" and "1".

The Doppler test stops after showing that tuning halts when the satellite sets. It does not show that tuning comes back. The scheduler test shows that a second rise sends the on-commands again, and here the on-command is radio_tracking_frequency_On, so a new downlink at 10° should retune the host. I also want the unscheduled-satellite side pinned, to match the test's name, "active satellite only". With METEOR M2 at 40° and then 41°, the host must stay on the last NOAA downlink. Concretely, at present the test ends with the host on 145796500 after readings at 2° and 1°. With the extension, a reading of 145785000 at 10° moves the host to 145785000. The METEOR readings of 137900000 and 137901000 leave it there, which the check after the 41° label confirms.

Every test that listens to the bus would otherwise repeat the same proxy construction, which filters on the "test_" prefix and appends to a list. So I pull that into one helper, Listen, that returns the list and hands the proxy back through an out parameter. The out parameter is deliberate. The existing test keeps the proxy alive with GC.KeepAlive at its end, because the collector could otherwise reclaim it once its last use has passed. The helper cannot keep it alive for the caller, so the caller has to hold it. An alternative would be a field on the test class holding the proxy. That would tie the proxy's lifetime to the test instance, but it would hide from the reader why the variable exists, and the existing KeepAlive comment would no longer describe anything. I keep the explicit local.

The existing scheduler test switches to the helper. Its filter comment stays beside the call, since it still explains why counts are stable. Its checks, counts and order are untouched, so nothing is loosened.

For the radio bus test I add two more modulation names, nfm and am, with their DetectorType values. I also add a second bandwidth and a frequency below the center, still inside the ±1.2 MHz span the comment sets up with the 2.4 MHz sample rate. 136900000 is 100 kHz below 137 MHz, the mirror of the existing 137100000, so it is inside the span for the same reason. As with the existing asserts, these follow SetCommand with no pumping, because that test already relies on commands taking effect before SetCommand returns.

The connection test's restart branch checks the name and frequency of ISS but not its azimuth and elevation. The first connection checks all four. A display that refreshed only some labels after reconnecting would slip through, so I add "200.5°" and "30.1°". The tracker formats 200.5 and 30.1 with the invariant culture, and the first half of the test shows the panel echoing such values with a degree sign, as in "123.4°".

The class summary lists what the tests cover. I extend it to name switching between scheduled satellites and the panel's minimal elevation, so it stays accurate.

Some edge cases I need to respect. In the switching test, the set and the rise may come from the same reading or from consecutive readings; I do not know which. So I pump until the count reaches four and only then compare the whole list, rather than asserting after the first change. The activeLabel text may lag the bus, so I pump for "Active NOAA18" instead of asserting it at once. At the end of that test I wait for the 25° reading before asserting six commands in all. That is the same pattern the existing test uses with its 40° reading to make a count final.

In the minimal elevation test, the numeric value is set right after Join, while the tracker may already have delivered a 3° reading. That reading is below both 5° and 12.5°, so nothing can rise before the new minimum takes hold, and the race is harmless. The label shows "12.5°" for 12.5 in the same way it showed "12.3°" for 12.3. WaitForElevation compares exact text, so I pass "12.5".

Satellite values go through Set's long and double parameters. Integer literals such as 10 and 20 convert implicitly, as the existing scheduler test already does. Elevations written as 40.0 or 10.0 format as "40" and "10" under the invariant culture, so WaitForElevation("40") works just as it does for the integer 40.

Disposal needs no change. The new tests create trackers through the Tracker helper, so Dispose stops them, pumps until the panel shows "not connected" and then closes the plug-in. The minimal elevation test leaves the scheduler on, as the constructor stored it, and Dispose turns it off. Every new case deletes nothing beyond what the constructor and Dispose already handle. The schedule file is written fresh by Schedule in each test.

What the new tests pin down, in short, is this. Set commands come before rise commands when one scheduled satellite replaces another, in both directions. Rises are judged against the live panel minimum, with equality still counting as below. Tuning resumes on a second rise and never follows an unscheduled satellite. Further modulation names, bandwidths and frequencies on the bus set the host. The full display refreshes after the tracker restarts. None of the existing assertions change, and the TrackerRig members used by the satellite tracker tests are left exactly as they are.

@@ -211,7 +211,9 @@
     /// <summary>
     /// 010 Tracking DDE Client joined to the host's control, reading the tracker stand-in:
     /// connection and display, Doppler tuning, the scheduler's rise and set commands on the
-    /// PluginsCom bus, its editor, the DDE options and the kept settings.
+    /// PluginsCom bus (also when one scheduled satellite replaces another, and against the
+    /// minimal elevation set on the running panel), its editor, the DDE options and the kept
+    /// settings.
     /// </summary>
     public class DdeTrackerTests : IDisposable
     {
@@ -284,6 +286,24 @@
         }
 
         /// <summary>
+        /// Collects the commands starting with "test_" that reach the PluginsCom bus. The listener
+        /// is handed back so the caller can keep it reachable with GC.KeepAlive until its last
+        /// check.
+        /// </summary>
+        private static List<string> Listen(out PluginsComProxy listener)
+        {
+            var bus = new List<string>();
+            listener = new PluginsComProxy(command =>
+            {
+                if (command.StartsWith("test_"))
+                {
+                    bus.Add(command);
+                }
+            });
+            return bus;
+        }
+
+        /// <summary>
         /// The plug-in as the host joins it, its panel's window made (DDE events reach it through
         /// Invoke). Its watchdog looks for the tracker every 0.2 s instead of 5 s, to keep the
         /// tests short.
@@ -345,6 +365,9 @@
             TrackerRig.Pump(() => Find<GroupBox>("trackerGroupBox").Text == "Orbitron connected", "the connection after the tracker's restart");
             TrackerRig.Pump(() => Find<Label>("nameValueLbl").Text == "ISS", "the satellite after the tracker's restart");
             Assert.Equal("145801500 Hz", Find<Label>("frequencyValueLbl").Text);
+            // The whole display follows the restarted tracker, not only the name and frequency.
+            Assert.Equal("200.5°", Find<Label>("aziValueLbl").Text);
+            Assert.Equal("30.1°", Find<Label>("eleValueLbl").Text);
         }
 
         [Fact]
@@ -371,6 +394,18 @@
             tracker.Set("NOAA 19", 145789000, 151.0, 1.0);
             WaitForElevation("1");
             Assert.Equal(145796500, control.Frequency);
+
+            // Rising again sends the on-command again, so the host follows the new downlink.
+            tracker.Set("NOAA 19", 145785000, 160.0, 10.0);
+            TrackerRig.Pump(() => control.Frequency == 145785000, "the downlink after the satellite rose again");
+
+            // A satellite outside the schedule ends NOAA19's pass and is never tuned, however high
+            // it stands: after two of its readings the host is still on NOAA19's last downlink.
+            tracker.Set("METEOR M2", 137900000, 90.0, 40.0);
+            WaitForElevation("40");
+            tracker.Set("METEOR M2", 137901000, 91.0, 41.0);
+            WaitForElevation("41");
+            Assert.Equal(145785000, control.Frequency);
         }
 
         [Fact]
@@ -378,16 +413,9 @@
         {
             var control = HostTests.StartedControl(out _);
             Schedule(Entry("NOAA19", new[] { "test_rise", "test_record" }, new[] { "test_set" }));
-            var bus = new List<string>();
             // Only commands starting with "test_" are kept, so other traffic on the bus does not
             // disturb the counts.
-            var listener = new PluginsComProxy(command =>
-            {
-                if (command.StartsWith("test_"))
-                {
-                    bus.Add(command);
-                }
-            });
+            var bus = Listen(out var listener);
             // Starts at 3°, below the 5° minimum, so nothing may rise at first.
             var tracker = Tracker("Orbitron", "NOAA 19", 137100000, 10, 3);
             var panel = Join(control);
@@ -430,6 +458,43 @@
         }
 
         [Fact]
+        public void TheSchedulerEndsTheActiveSatelliteBeforeItStartsTheNextScheduledOne()
+        {
+            var control = HostTests.StartedControl(out _);
+            Schedule(
+                Entry("NOAA19", new[] { "test_rise19" }, new[] { "test_set19" }),
+                Entry("NOAA18", new[] { "test_rise18", "test_record18" }, new[] { "test_set18" }));
+            var bus = Listen(out var listener);
+            var tracker = Tracker("Orbitron", "NOAA 19", 137100000, 10, 20);
+            Join(control);
+
+            TrackerRig.Pump(() => bus.Count == 1, "the rise of the first satellite");
+            Assert.Equal("test_rise19", bus[0]);
+            Assert.Equal("Active NOAA19", Find<Label>("activeLabel").Text);
+
+            // Both satellites are in the schedule: the first gets its set command, and only then
+            // does the second send its rise commands in their listed order.
+            tracker.Set("NOAA 18", 137912500, 200, 30);
+            TrackerRig.Pump(() => bus.Count == 4, "the set of the first and the rise of the second satellite");
+            Assert.Equal(new[] { "test_rise19", "test_set19", "test_rise18", "test_record18" }, bus);
+            TrackerRig.Pump(() => Find<Label>("activeLabel").Text == "Active NOAA18", "the second satellite shown as active");
+            Assert.True(Find<Label>("activeLabel").Visible);
+
+            // Back to the first while the second is still high: the same exchange the other way
+            // round.
+            tracker.Set("NOAA 19", 137100000, 12, 25);
+            TrackerRig.Pump(() => bus.Count == 6, "the set of the second and the rise of the first satellite");
+            Assert.Equal("test_set18", bus[4]);
+            Assert.Equal("test_rise19", bus[5]);
+            // The 25° reading shows the panel has handled the switch, so the count of six is
+            // final.
+            WaitForElevation("25");
+            TrackerRig.Pump(() => Find<Label>("activeLabel").Text == "Active NOAA19", "the first satellite shown as active again");
+            Assert.Equal(6, bus.Count);
+            GC.KeepAlive(listener);
+        }
+
+        [Fact]
         public void RadioCommandsOnTheBusSetTheHost()
         {
             var control = HostTests.StartedControl(out var source);
@@ -467,6 +532,17 @@
             Assert.Equal(0, control.SquelchThreshold);
             Assert.False(control.SquelchEnabled);
             Assert.False(control.IsPlaying);
+
+            // Other modulation names select their detectors as well.
+            bus.SetCommand("radio_modulation_type<nfm>");
+            Assert.Equal(DetectorType.NFM, control.DetectorType);
+            bus.SetCommand("radio_modulation_type<am>");
+            Assert.Equal(DetectorType.AM, control.DetectorType);
+            bus.SetCommand("radio_bandwidth_Hz<12500>");
+            Assert.Equal(12500, control.FilterBandwidth);
+            // 100 kHz below the center, the mirror of 137.1 MHz, still inside the ±1.2 MHz span.
+            bus.SetCommand("radio_frequency_Hz<136900000>");
+            Assert.Equal(136900000, control.Frequency);
         }
 
         [Fact]
@@ -576,5 +652,37 @@
             Assert.Equal(12.5m, Find<NumericUpDown>("minimalElevNumericUpDown").Value);
             Assert.False(Find<CheckBox>("shedulerEnableCheckBox").Checked);
         }
+
+        [Fact]
+        public void TheMinimalElevationSetOnTheRunningPanelDecidesTheRiseAndTheSet()
+        {
+            var control = HostTests.StartedControl(out _);
+            Schedule(Entry("NOAA19", new[] { "test_rise" }, new[] { "test_set" }));
+            var bus = Listen(out var listener);
+            // 3° is below both the stored 5° and the panel's 12.5°, so nothing can rise before
+            // the new minimum is in place.
+            var tracker = Tracker("Orbitron", "NOAA 19", 137100000, 10, 3);
+            Join(control);
+            Find<NumericUpDown>("minimalElevNumericUpDown").Value = 12.5m;
+
+            // 10° is above the stored 5° but below the panel's 12.5°, and exactly 12.5° still
+            // counts as below: the bus stays empty after both readings.
+            tracker.Set("NOAA 19", 137100000, 10, 10);
+            WaitForElevation("10");
+            tracker.Set("NOAA 19", 137100000, 10, 12.5);
+            WaitForElevation("12.5");
+            Assert.Empty(bus);
+            Assert.False(Find<Label>("activeLabel").Visible);
+
+            tracker.Set("NOAA 19", 137100000, 10, 13);
+            TrackerRig.Pump(() => bus.Count == 1, "the rise above the panel's minimum");
+            Assert.Equal("test_rise", bus[0]);
+
+            // 12° is still above the stored 5°, yet below the panel's minimum: the pass ends.
+            tracker.Set("NOAA 19", 137100000, 10, 12);
+            TrackerRig.Pump(() => bus.Count == 2, "the set below the panel's minimum");
+            Assert.Equal("test_set", bus[1]);
+            GC.KeepAlive(listener);
+        }
     }
 }
